The tack tooltip ignores whether it is being shown in the crafting view. When a player looks at an upgrade at a station, they see the stats of the target quality but not what the upgrade actually adds. To find out, they have to remember or look up the quality they already own. In the crafting view, each numeric stat line should also show how much it changes from the quality below: stamina, armour, health bonus, speed and bag slots.

The inventory tooltip, and the crafting view of a piece at its lowest quality, should stay exactly as they are now.

`Describe(TackKind k, int q, bool crafting)` builds the tack part of the tooltip. It reads `TackStats` for one quality from the current config. It appends one line per stat: ride and stamina, armour, health bonus, speed, fire resistance and bag slots. Then it adds the bind line for combined pieces, the use line and the next-station line. The `crafting` flag is passed in by the `TackTooltip` postfix, but nothing in `Describe` reads it. The tooltip at a crafting station is therefore identical to the one in the inventory.

That is a real gap for an item whose whole progression is quality upgrades. The game calls `GetTooltip` with the quality being crafted, so the player sees the target quality's armour or stamina. They do not see the difference from what they already carry.

The flag is already plumbed through to the one place that formats the stats. So I can use it there without touching the patch signature or any caller.

The change I want is a short suffix after each numeric stat line. It shows the change from quality q − 1 to q, such as " (+4)" or " (-5 %)". I considered adding new localized lines for the deltas, but the tokens live in `Lang`, and I would rather not grow the string table for a parenthesised number. A plain signed number in parentheses reads the same in any language. The percent lines already render as "+25 %", so I reuse the " %" unit with the same spacing for health and speed.

For the baseline, I compute a second `TackStats` only when `crafting` is true and q lies above the piece's lowest quality. Otherwise I let the baseline be the same stats object as the piece itself. Every difference is then zero, the suffix helper returns an empty string, and the output is exactly what it is today. That avoids a nullable stats value and any branches around each line. It also guarantees the inventory tooltip cannot change.

The lowest quality is not simply 1. The tooltip postfix already lifts combined harnesses to at least quality 4, with the comment that they are never shown below it. Comparing a quality-4 harness against a quality-3 harness would describe a piece that does not exist. So I pull that rule into a small private helper, `MinQuality`, which returns 4 for combos and 1 otherwise. Both the postfix and `Describe` use it.

In the postfix I keep the `IsCombo` conditional and only replace the literal 4 with the helper. If I wrote `Math.Max(qualityLevel, MinQuality(k))` for every kind, a non-combo piece passed quality 0 would start showing quality-1 stats. That would be a behaviour change nobody asked for.

The suffix helper takes two ints that are already rounded the way the line displays them, not the raw floats. This matters when stats are fractional. If armour went from 10.4 to 13.6, the lines would read 10 and 14. A delta computed from the floats would round to 3, and the player would see "14 (+3)" next to a remembered 10.

The same applies to the percentages. `HealthBonus` is a fraction, and the line shows `Mathf.RoundToInt(s.HealthBonus * 100)`. So I round both sides with the same expression and subtract. For example, 0.2 to 0.25 gives 20 and 25, and the line becomes the health text followed by " (+5 %)".

Speed is the one stat that can be negative, and the line is shown whenever it is non-zero. A slowdown from −0.1 to −0.15 renders as −10 and −15. The delta is −5 and shows as " (-5 %)". Because the helper only adds a "+" for positive differences, the minus comes from the number itself.

Stamina needs one extra condition. `MountStamina` is only meaningful when the piece is rideable. If the quality below is not rideable, its stamina value says nothing to the player. So I only append the stamina delta when the baseline is rideable as well.

Armour, health and speed compare directly against the baseline's value even if that was zero. The baseline line was simply not shown then, and "(+N)" equal to the full value is the honest change. Bag slots are already ints, so they compare without rounding.

Fire resistance and the ride line are booleans with no number to diff. I leave them untouched rather than invent a marker text. The task deliberately names only the numeric stats.

Walking through an example with invented config numbers: a light barding crafted at quality 3, with armour 14 at 3 and 10 at 2. Today the crafting tooltip shows the armour line with 14 and nothing else. Afterwards it shows the same line followed by " (+4)". The same item hovered in the inventory still shows just 14, because `crafting` is false and the baseline equals the piece.

A saddle crafted at quality 1 also shows no suffixes, because q is not above `MinQuality`. A heavy war harness viewed at quality 4 in the crafting list shows none either. Only at quality 5 does it get suffixes, comparing against 4.

`Describe`'s summary needs a sentence about the crafting view, and the postfix comment needs to refer to the lowest quality rather than the literal 4. The comments on the health and speed lines stay true and keep their places above the reshaped lines.

Everything else in the tooltip keeps its order and text: the bind line, the use line and the next-station line. Callers that only touch `Kinds`, `Prefab`, `PrefabName`, `KindOf` and `Icon` are unaffected, and `Describe`'s signature stays as it is.

A test should pin down four things. First, `Describe` with `crafting` false returns exactly what it does today for every kind and quality. Second, with `crafting` true at the lowest quality, for both quality 1 and a combo at quality 4, it returns the same string as with `crafting` false. Third, with `crafting` true above the lowest quality, each shown numeric line ends with a parenthesised difference that equals the rounded display values subtracted. Fourth, when two adjacent qualities round to the same displayed number, no suffix appears. A speed case with negative values would confirm the sign formatting.

@@ -62,6 +62,12 @@
     /// The enum name is appended as is, e.g. TackKind.Saddle gives "BearRiding_Saddle".
     /// </summary>
     public static string PrefabName(TackKind k) => "BearRiding_" + k;
+
+    /// <summary>
+    /// The lowest quality a piece is shown at. A combined harness is never shown below quality 4,
+    /// every other piece starts at quality 1.
+    /// </summary>
+    private static int MinQuality(TackKind k) => TackRules.IsCombo(k) ? 4 : 1;
 
     public static void Init()
     {
@@ -286,25 +292,47 @@
 
     /// <summary>
     ///   The tooltip lines for the piece at the given quality: its stats, what a combined piece
-    ///   is bound from, and where the next quality is made.
+    ///   is bound from, and where the next quality is made. In the crafting view every numeric
+    ///   stat also shows how much it changes from the quality below, so an upgrade shows what it
+    ///   gives.
     /// </summary>
     internal static string Describe(TackKind k, int q, bool crafting)
     {
         // Stats are read from the current config each time, so the tooltip follows config changes.
         TackStats s = TackRules.For(k, q, Cfg.Current);
+        // The baseline for the changes shown in the crafting view. Outside it, or at the lowest
+        // quality, the baseline is the piece itself, so every change is zero and nothing is added.
+        TackStats b = crafting && q > MinQuality(k) ? TackRules.For(k, q - 1, Cfg.Current) : s;
         var sb = new StringBuilder();
         if (s.Rideable)
         {
+            int stamina = Mathf.RoundToInt(s.MountStamina);
             sb.Append('\n').Append(Lang.T("br_tt_ride"));
-            sb.Append('\n').Append(Lang.T("br_tt_stamina", Mathf.RoundToInt(s.MountStamina)));
-        }
-        if (s.Armor > 0) sb.Append('\n').Append(Lang.T("br_tt_armor", Mathf.RoundToInt(s.Armor)));
+            sb.Append('\n').Append(Lang.T("br_tt_stamina", stamina));
+            // No change is shown when the quality below could not be ridden at all.
+            if (b.Rideable) sb.Append(Delta(stamina, Mathf.RoundToInt(b.MountStamina)));
+        }
+        if (s.Armor > 0)
+        {
+            int armor = Mathf.RoundToInt(s.Armor);
+            sb.Append('\n').Append(Lang.T("br_tt_armor", armor)).Append(Delta(armor, Mathf.RoundToInt(b.Armor)));
+        }
         // HealthBonus is a fraction, so 0.25 shows as "+25 %".
-        if (s.HealthBonus > 0) sb.Append('\n').Append(Lang.T("br_tt_health", Mathf.RoundToInt(s.HealthBonus * 100)));
+        if (s.HealthBonus > 0)
+        {
+            int health = Mathf.RoundToInt(s.HealthBonus * 100);
+            sb.Append('\n').Append(Lang.T("br_tt_health", health))
+                .Append(Delta(health, Mathf.RoundToInt(b.HealthBonus * 100), " %"));
+        }
         // The check is non-zero, so a slowdown is also shown: -0.1 gives "-10 %".
-        if (s.SpeedModifier != 0) sb.Append('\n').Append(Lang.T("br_tt_speed", Mathf.RoundToInt(s.SpeedModifier * 100)));
+        if (s.SpeedModifier != 0)
+        {
+            int speed = Mathf.RoundToInt(s.SpeedModifier * 100);
+            sb.Append('\n').Append(Lang.T("br_tt_speed", speed))
+                .Append(Delta(speed, Mathf.RoundToInt(b.SpeedModifier * 100), " %"));
+        }
         if (s.FireResistant) sb.Append('\n').Append(Lang.T("br_tt_fire"));
-        if (s.BagSlots > 0) sb.Append('\n').Append(Lang.T("br_tt_bags", s.BagSlots));
+        if (s.BagSlots > 0) sb.Append('\n').Append(Lang.T("br_tt_bags", s.BagSlots)).Append(Delta(s.BagSlots, b.BagSlots));
 
         if (TackRules.IsCombo(k))
             sb.Append("\n\n").Append(Lang.T("br_tt_bind", Lang.L("$" + Lang.Token(TackRules.BardingPart(k)))));
@@ -318,6 +346,18 @@
             if (!string.IsNullOrEmpty(next)) sb.Append('\n').Append(Lang.T("br_tt_next", Lang.L(next)));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    ///   The change from <paramref name="before"/> to <paramref name="now"/> as a suffix such as
+    ///   " (+5)" or " (-5 %)". Both values are already rounded the way the line shows them, so the
+    ///   change matches the numbers a player compares. No change gives an empty string.
+    /// </summary>
+    private static string Delta(int now, int before, string unit = "")
+    {
+        int d = now - before;
+        if (d == 0) return string.Empty;
+        return $" ({(d > 0 ? "+" : "")}{d}{unit})";
     }
 
     // ----- the icon, depending on quality -----
@@ -352,8 +392,8 @@
             {
                 var k = Items.KindOf(item);
                 if (k == TackKind.None) return;
-                // A combined harness is never shown below quality 4.
-                int q = TackRules.IsCombo(k) ? Math.Max(qualityLevel, 4) : qualityLevel;
+                // A combined harness is never shown below its lowest quality.
+                int q = TackRules.IsCombo(k) ? Math.Max(qualityLevel, MinQuality(k)) : qualityLevel;
                 // The tack lines are appended after the game's own tooltip text.
                 __result += "\n" + Items.Describe(k, q, crafting);
             }
